On the audio page, a row that is drawn again can keep visuals from a state it has already left. A row whose download has finished or was cancelled can still show the circular progress indicator. A row that is no longer the one playing can still show the pause icon, which suggests two surahs are playing at once. Each time a row is drawn, the progress indicator should show only while that item is being downloaded, and the pause icon only while that item is playing. Otherwise users cannot trust what the list says about downloads and playback.

OnRowAppearing is supposed to bring a row's controls in line with the flags of the AudioQueue bound to it. Two of those controls only travel in one direction. The circular progress bar is switched on when IsProcess is 1, and the play button gets the pause icon when the item is marked playing and the shared player is on the same surah. Neither place has a counterpart that takes the visual back once the flag has changed, so a redraw of the same cell inherits whatever the previous draw left there.

The progress bar is the simpler case. The in-process code finds it by Constant.cprgAudio and sets IsVisible to true. That is the only handling of the bar I see in the drawing of a row, and the state it leaves behind survives into the next draw. Take an item first drawn with IsProcess 1 and then redrawn with IsProcess 0 and IsDown 1. Today the second draw never touches the bar, so its IsVisible is still true on a row that is already downloaded. With the new lines the same redraw sees that IsProcess is not 1 and sets IsVisible to false before the download controls are chosen.

The comment beside that code says the bar of the in-process row is kept in downloadProgress and that the last such row to appear wins. So the stale bar probably does more than sit there: until another in-process row appears, progress for the next download may still be written to the bar of the finished row. Hiding it makes that harmless to the user. I deliberately do not clear downloadProgress, because the code that reports progress probably uses it and I would have to check how it copes with null first. Writing to a hidden bar costs nothing.

The play icon has the same shape of problem. Both existing conditions begin with aq.IsPlaying == 1, so a row whose flag has gone back to 0 is skipped altogether. Suppose surah 1 is drawn with the pause icon, then surah 2 starts and surah 1 is redrawn with IsPlaying 0. At present neither condition holds and the pause icon stays. Under the new lines isRowPlaying is false and the current source equals the pause source, so the row goes back to the play icon. There is a second gap: an item still marked 1 while the player is on a different surah matches neither the pause condition, which wants equal surah ids, nor the play condition, which wants the player stopped. The new condition covers that too.

I considered a plain either-or for the icon: pause if the row is playing, play in every other case. It is shorter, but it would also rewrite the icon of every idle row whose button starts out with some other image, and each of those would go through BreatheImgBtnTh. I cannot be sure from this code that the default image is the same play icon. Restricting the correction to a row that actually shows the pause icon fixes the wrong state and leaves other idle rows as they are.

For the progress bar, the alternative is to hide it inside each download state, the way the buttons are handled. That repeats the lookup several times and is easy to forget when a state is added. A single check ahead of the chain, on the exact opposite of the condition that shows the bar, covers every state at once. The lookup and the visibility change go into a small helper used for both directions. It returns the bar, so the in-process code can still keep it, and it writes IsVisible only when the value differs, in keeping with how the method treats the icons.

One edge needs care. The current source is now read for every row that has a play button, where before it was read only for rows marked playing. A button without a source would then throw, the exception would be caught, and AppearingDone would probably never be set for that item. Reading it with a null-conditional avoids this. An idle row without a source is left alone, and a playing row without one simply receives its icon.

The existing outcomes stay put. A row that is marked playing on the same surah still gets the pause icon if it lacks it, and a marked row with the player stopped still gets the play icon if it lacks it. The guard on AppearingDone is unchanged, so the correction happens when a row is next drawn, not at the moment a flag flips.

Other parts of the program call Audio mostly for the favourite-all setting, the filter and the reset of drawn rows. None of those signatures change, so nothing outside has to follow.

A test should draw one cell twice. First with IsProcess 1 and then 0, expecting the bar visible and then hidden. Then with IsPlaying 1 on the surah being played and then 0, expecting the pause icon and then the play icon. I would add a row marked playing while the player is on another surah, and an idle row with a different default image, which must keep it.

@@ -32,7 +32,9 @@
         /// Styles a row as it appears, using the AudioQueue bound to the cell. The work runs only
         /// while AppearingDone is false. That flag is set at the end, so later appearances cost
         /// nothing until ResetFavouriteState clears it. Any exception, including a binding context
-        /// that is not an AudioQueue, is caught and logged.
+        /// that is not an AudioQueue, is caught and logged. A cell may still carry visuals from an
+        /// earlier draw, so the progress bar and the pause icon are also taken back here when the
+        /// item is no longer in process or playing.
         /// </summary>
         private void OnRowAppearing(object sender, EventArgs e)
         {
@@ -55,6 +57,13 @@
                             {
                                 NorraTro.Peace.Code.Utilities.BreatheImgBtnTh(ibcFavourite, aq.ImgFavourite);
                             }
+                        }
+                        //circleprogress: not in process
+                        if (aq.IsProcess != 1)
+                        {
+                            // The bar may still be visible from a draw made while this row was in
+                            // process. It is hidden here once for all the other states below.
+                            SetRowProgressVisible(vc, false);
                         }
                         //btn: download
                         if (aq.IsProcess == 1)
@@ -76,10 +85,9 @@
                             }
 
                             //circleprogress
-                            SfCircularProgressBar cprgDownload = vc.FindByName(Constant.cprgAudio) as SfCircularProgressBar;
+                            SfCircularProgressBar cprgDownload = SetRowProgressVisible(vc, true);
                             if (cprgDownload != null)
                             {
-                                cprgDownload.IsVisible = true;
                                 // The progress bar of the in-process row is kept in
                                 // downloadProgress. If several such rows appear, the last one to
                                 // appear is the one kept.
@@ -136,16 +144,27 @@
                         ImageButton btnPlayAct = vc.FindByName(Constant.btnAudioPlayerPlayAct) as ImageButton;
                         if (btnPlayAct != null)
                         {
-                            // The pause icon is set when this item is marked playing and the
-                            // shared player is playing the same surah. The play icon is set when
-                            // the item is marked playing but the player is not playing. Either
-                            // way, the icon is changed only if it differs from the current source.
-                            if (aq.IsPlaying == 1 && SurahList.sharedAudioPlayer.IsPlayingSurah && aq.SurahId == SurahList.sharedAudioPlayer.SurahId && btnPlayAct.Source.ToString() != Constant.fw_20_images + VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPauseIcon))
+                            string currentSource = btnPlayAct.Source?.ToString();
+                            string pauseSource = Constant.fw_20_images + VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPauseIcon);
+                            string playSource = Constant.fw_20_images + VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPlayIcon);
+
+                            // The pause icon belongs only to an item that is marked playing while
+                            // the shared player is playing the same surah.
+                            bool isRowPlaying = aq.IsPlaying == 1 && SurahList.sharedAudioPlayer.IsPlayingSurah && aq.SurahId == SurahList.sharedAudioPlayer.SurahId;
+
+                            if (isRowPlaying && currentSource != pauseSource)
                             {
                                 Utilities.BreatheImgBtnTh(btnPlayAct, VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPauseIcon));
                             }
-                            else if (aq.IsPlaying == 1 && !SurahList.sharedAudioPlayer.IsPlayingSurah && btnPlayAct.Source.ToString() != Constant.fw_20_images + VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPlayIcon))
-                            {
+                            else if (aq.IsPlaying == 1 && !SurahList.sharedAudioPlayer.IsPlayingSurah && currentSource != playSource)
+                            {
+                                // Marked playing, but the player is not playing.
+                                Utilities.BreatheImgBtnTh(btnPlayAct, VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPlayIcon));
+                            }
+                            else if (!isRowPlaying && currentSource == pauseSource)
+                            {
+                                // A pause icon left from an earlier draw is taken back. Any other
+                                // icon on a row that is not playing is left as it is.
                                 Utilities.BreatheImgBtnTh(btnPlayAct, VelraVan.Code.Utilities.GetResource(Constant.img_DarkGreen_PlayerPlayIcon));
                             }
                         }
@@ -175,6 +194,19 @@
             {
                 NorraTro.Peace.Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Constant.acA));
             }
+        }
+        /// <summary>
+        /// Shows or hides the circular progress bar of a row. Returns the bar, or null when the
+        /// cell has none.
+        /// </summary>
+        private static SfCircularProgressBar SetRowProgressVisible(ViewCell vc, bool visible)
+        {
+            SfCircularProgressBar cprg = vc.FindByName(Constant.cprgAudio) as SfCircularProgressBar;
+            if (cprg != null && cprg.IsVisible != visible)
+            {
+                cprg.IsVisible = visible;
+            }
+            return cprg;
         }
         #endregion Loading
 
